Autohit circles do not behave like a perfect hit by the player. At combo 40 and above they play the blue/green-tier sprite effect with a red or color prefix. They never play the particle bursts. A preloaded circle can score on its own.

The autohit setting is also only read once, when a circle is built. Recycled circles ignore a later change to it.

Wanted: an autohit judgement that looks and scores exactly like a manual Perfect. It should skip preloaded or already judged circles and follow the setting each time a circle is reused.

Right now there are two independent judging paths. SpecAnimation handles taps and timeouts. AutoHit handles the end of the frame TweenScale when autohit is on. Each one does its own work: it hides the point and frame, pops in the rank sprite, adds score, plays the hit effect and moves the combo. They have drifted apart in the effect part.

SpecAnimation picks an effect pair by the combo before it is updated. Below 20 it plays appfx00 with PointSpec "level-blue", and below 40 appfx01 with PointSpec "level-green". Below 60 it plays appfx02 with PointSpec2 "level-red", and otherwise appfx03 with PointSpec2 "level-color". Each pair's two particle systems are cleared and replayed.

AutoHit always uses PointSpec, and it never touches any appfx root. So at combo 45 an autohit Perfect shows the PointSpec object with a "level-red" prefix and no particles. A manual Perfect at the same combo shows appfx02's APPFXsp21/APPFXsp22 bursts plus PointSpec2 "level-red". The score is the same in both cases: 1000 × (1 + 45 × 0.02) = 1900. Only the visuals differ.

The cause is structural. The effect selection is written out four times inside SpecAnimation, one identical copy per tier from Perfect to Bad, and a fifth, divergent copy lives in AutoHit. Any change to the effects has to be made in five places, and the autohit copy has already been missed once. So I want one helper that plays the effect pair for the current combo. Perfect, Great, Cool and Bad all call it, and AutoHit calls it too. The helper takes the values of each tier from the existing blocks unchanged: the appfx root, the two particle child names, the sprite-animation object and the prefix. The order of operations inside it stays the same: activate, Clear, Play on each particle system, activate the spec object, Reset, then set namePrefix.

The same reasoning applies to the rank pop-in. SpecAnimation and AutoHit both hide PointAndFrame, activate PointRank and Reset/Play its TweenScale and TweenAlpha. I move that into one parameterless helper. The rank sprite names stay where they are: each tier already sets its own name right after, and AutoHit sets "Rank-Perfect". The combo tail is also duplicated; both paths test f_sum against CoolTime_front/CoolTime_after, increment and call ComboAni.SetCombo, or reset to 0. A small helper that takes f_sum keeps those two in step. AutoHit still passes Lifetime*1000+MissTime_after, so its combo rule is what it was.

The second problem is the hookup. Awake subscribes AutoHit to the frame tween's onFinished only if Autohit was true when the field initializer ran. InitPointData later refreshes Autohit from DianDianMgr.Instance.AutoHit, but that refresh does nothing for a circle that was never subscribed. Suppose a circle was built with autohit off and reused after the setting was turned on. Today it waits until Lifetime drops below zero, and then Update calls SpecAnimation. f_sum is below -600 there, so it is always Miss and the combo resets. The reverse case is worse: a circle built with autohit on keeps auto-scoring after the player turns it off.

I could unsubscribe and resubscribe in InitPointData. But that depends on matching add/remove calls and on the delegate being in the state I expect. It is simpler to subscribe AutoHit unconditionally in Awake and let AutoHit check Autohit itself when it fires. Since InitPointData already reads the setting into Autohit, a reused circle then follows the current setting without any more bookkeeping. With autohit off, the handler returns straight away, which matches today's behaviour of having no handler at all.

AutoHit also lacks the preload_ check that SpecAnimation has. DianDianMgr preloads circles at (2000, 2000) with preload set to true. If their frame tween runs once the object is enabled, which is probably the case for these tweens, an autohit session would get a Perfect and a score from each preloaded circle. I add the same preload_ guard so both paths treat preloaded circles alike.

I also return early when Animated is already set. In practice a manually judged circle has PointAndFrame deactivated, so its frame tween should not finish. The guard still makes it explicit that one circle cannot be judged twice.

There are edge cases in the new effect path for AutoHit. It now activates PointSpec2 at combo 40 and above. Update already recycles the circle when either PointSpec or PointSpec2 is active and has stopped playing, so recycling still works. The appfx roots are set in Start, and AutoHit can only fire at the end of a tween that runs after Start, so the new helper never sees a null root on that path. DetroySelf already hides every appfx root that is set, so reusing a circle after an autohit clears the particles as it does after a manual hit.

Some things are untouched: Miss, scoring factors, rank names, timing windows and the order of SetRecord before the Add*Num counters. The Perfect comment that describes the effect pairs moves onto the new helper's summary so it stays accurate. The old AutoHit comment claiming that PointSpec is always the activated object no longer holds, so it goes. The preload_ summary now names AutoHit as well. The Awake comment explains the unconditional hookup, and InitPointData gets a note on why the Autohit refresh matters.

Take a concrete case: autohit on, combo 10. Today: the rank "Rank-Perfect" pops in, the score goes up by 1200, PointSpec plays "level-blue", and there are no particles. After the change: the same rank and 1200, plus appfx00's APPFXsp01 and APPFXsp02 bursts, exactly as a tapped Perfect at combo 10 would show. A manual tap with f_sum 30 at combo 25 behaves as before: it is Perfect, scores 1500, plays appfx01 with PointSpec "level-green", and the combo goes up to 26.

A test should pin down several things. With AutoHit on and combo 45, the end of the frame tween must activate appfx02 and PointSpec2 with prefix "level-red". A preloaded circle must leave the record unchanged when its tween ends. A circle created with autohit off and passed through InitPointData after the setting is turned on must be judged Perfect at the end of the tween rather than Miss on timeout. The four manual tiers should keep their scores and effects for a few combo values on each side of 20, 40 and 60.

@@ -20,8 +20,8 @@
 
     private float perfectTime = 0 ; //圆从出现到放大结束的时间
 	/// <summary>
-	/// Set by CreatePoint and cleared by InitPointData; while it is true, SpecAnimation returns
-	/// without judging or marking the circle as animated.
+	/// Set by CreatePoint and cleared by InitPointData; while it is true, SpecAnimation and
+	/// AutoHit return without judging or marking the circle as animated.
 	/// </summary>
 	private bool preload_ = false;
 	
@@ -144,11 +144,9 @@
 		PointRank = PointObj.transform.FindChild("Rank").gameObject;
 		
 		PointAndFrame = PointObj.transform.FindChild("PointAndFrame").gameObject;
-		// AutoHit is hooked up only here, based on the Autohit value read at construction.
-		if(Autohit)
-		{
-			PointAndFrame.transform.FindChild("Frame").GetComponent<TweenScale>().onFinished += AutoHit;
-		}
+		// AutoHit is always hooked up and checks Autohit itself when the frame tween ends, so a
+		// reused circle follows the value that InitPointData reads.
+		PointAndFrame.transform.FindChild("Frame").GetComponent<TweenScale>().onFinished += AutoHit;
 		// The frame tween runs for 1.5 times the come-out time, and its end is the ideal hit
 		// moment; a come-out time of 1 s gives 1.5 s.
 		PointAndFrame.transform.FindChild("Frame").GetComponent<TweenScale>().duration = (float)DianDianMgr.Instance.fPointComeoutTime*3/2;
@@ -251,23 +249,18 @@
 	
 	/// <summary>
 	/// Called from the frame TweenScale's onFinished, so it fires at the ideal moment and always
-	/// ranks Perfect, without using the windows.
+	/// ranks Perfect, without using the windows. It does nothing unless Autohit is set, and, like
+	/// SpecAnimation, it skips a preloaded circle; it also skips one that is already judged.
 	/// </summary>
 	private void AutoHit(UITweener tween)
 	{
+		if(!Autohit || preload_ || Animated) return;
 
 		// The hit sound is loaded from Resources on every call.
 		AudioClip hitsound = Resources.Load("Music/hitsound") as AudioClip;
 		Libs.AudioMgr.PlayAudio(eAudioType.eAT_Sound, hitsound, false, 0f, 0, 0.4f, 1f);
-		Animated = true;	
-		PointAndFrame.SetActive(false);
-		PointRank.SetActive(true);
-		PointRank.GetComponent<TweenScale>().Reset();
-		PointRank.GetComponent<TweenScale>().Play(true);	
-		PointRank.GetComponent<TweenAlpha>().Reset();
-		PointRank.GetComponent<TweenAlpha>().Play(true);		
-		// PointSpec is activated on this path, so Update's "effect finished" check recycles an
-		// autohit point.
+		Animated = true;
+		ShowRank();
 		PointRank.GetComponent<UISprite>().spriteName = "Rank-Perfect";
 		
 		// The score uses the combo before it is updated; for example, combo 10 gives 1000 × 1.2 =
@@ -276,29 +269,78 @@
 		addNum = (int)(addNum *(1f + DianDianMgr.Instance.combo_num*0.02f));
 		DianDianMgr.Instance.SetRecord(addNum);
 		DianDianMgr.Instance.AddPerfectNum();
-		PointSpec.SetActive(true);
-		PointSpec.GetComponent<UISpriteAnimation>().Reset();
-		// Prefix by combo: under 20 blue, under 40 green, under 60 red, otherwise color. All tiers
-		// use PointSpec here.
-		if(DianDianMgr.Instance.combo_num<20)
-		{
-			PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-blue";
-		}
-		else if(DianDianMgr.Instance.combo_num<40)
-		{
-			PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-green";
-		}
-		else if(DianDianMgr.Instance.combo_num<60)
-		{
-			PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-red";
-		}
-		else
-		{
-			PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-color";
-		}
+		// Plays the same effect pair as a manual Perfect, so PointSpec or PointSpec2 becomes
+		// active and Update's "effect finished" check recycles an autohit point.
+		PlayHitEffect();
 		// Lifetime is about 0.6 s when the frame tween ends, so this value is near 0, normally
 		// inside Cool, and the combo grows; otherwise the combo resets.
-		if((Lifetime*1000+MissTime_after)<CoolTime_front && (Lifetime*1000+MissTime_after)>CoolTime_after)
+		UpdateCombo(Lifetime*1000+MissTime_after);
+	}
+	
+	/// <summary>
+	/// Hides the point and frame, then shows the rank sprite and restarts its scale and alpha
+	/// tweens so the rank pops in again on reuse. The caller sets the rank sprite name.
+	/// </summary>
+	private void ShowRank()
+	{
+		PointAndFrame.SetActive(false);
+		PointRank.SetActive(true);
+		PointRank.GetComponent<TweenScale>().Reset();
+		PointRank.GetComponent<TweenScale>().Play(true);
+		PointRank.GetComponent<TweenAlpha>().Reset();
+		PointRank.GetComponent<TweenAlpha>().Play(true);
+	}
+	
+	/// <summary>
+	/// Plays one effect pair picked by the combo before it is updated: appfx00 with blue below 20,
+	/// appfx01 with green below 40, appfx02 with PointSpec2 red below 60, otherwise appfx03 with
+	/// PointSpec2 color. The appfx roots are set in Start, so this needs Start to have run.
+	/// </summary>
+	private void PlayHitEffect()
+	{
+		int combo = DianDianMgr.Instance.combo_num;
+		if(combo<20)
+		{
+			PlayEffectPair(appfx00, "APPFXsp01", "APPFXsp02", PointSpec, "level-blue");
+		}
+		else if(combo<40)
+		{
+			PlayEffectPair(appfx01, "APPFXsp11", "APPFXsp12", PointSpec, "level-green");
+		}
+		else if(combo<60)
+		{
+			PlayEffectPair(appfx02, "APPFXsp21", "APPFXsp22", PointSpec2, "level-red");
+		}
+		else
+		{
+			PlayEffectPair(appfx03, "APPFXsp31", "APPFXsp32", PointSpec2, "level-color");
+		}
+	}
+	
+	/// <summary>
+	/// Turns on one effect root, clears and replays its two particle systems, then restarts the
+	/// sprite animation with the given prefix.
+	/// </summary>
+	private void PlayEffectPair(GameObject appfx, string particle1, string particle2, GameObject spec, string prefix)
+	{
+		appfx.SetActive(true);
+		appfx.transform.FindChild(particle1).GetComponent<ParticleSystem>().Clear();
+		appfx.transform.FindChild(particle1).GetComponent<ParticleSystem>().Play();
+		appfx.transform.FindChild(particle2).GetComponent<ParticleSystem>().Clear();
+		appfx.transform.FindChild(particle2).GetComponent<ParticleSystem>().Play();
+		spec.SetActive(true);
+		//特效
+		spec.GetComponent<UISpriteAnimation>().Reset();
+		spec.GetComponent<UISpriteAnimation>().namePrefix = prefix;
+	}
+	
+	/// <summary>
+	/// The combo continues when f_sum is inside the Cool window and resets otherwise. ComboAni is
+	/// updated only when the combo grows.
+	/// </summary>
+	private void UpdateCombo(float f_sum)
+	{
+		if(f_sum<CoolTime_front && f_sum >CoolTime_after)
 		{
 			DianDianMgr.Instance.combo_num++;
 			DianDianMgr.Instance.ComboAni.SetCombo(DianDianMgr.Instance.combo_num);
@@ -315,15 +357,7 @@
         if (preload_) return;
 		Animated = true;
 		
-		// Hides the point and frame, then restarts the rank sprite's scale and alpha tweens so the
-		// rank pops in again on reuse.
-		PointAndFrame.SetActive(false);
-		
-		PointRank.SetActive(true);
-		PointRank.GetComponent<TweenScale>().Reset();
-		PointRank.GetComponent<TweenScale>().Play(true);		
-		PointRank.GetComponent<TweenAlpha>().Reset();
-		PointRank.GetComponent<TweenAlpha>().Play(true);		
+		ShowRank();
 		
 		
 		int addNum = 1000;
@@ -342,58 +376,9 @@
 			addNum = (int)(addNum *(1f + DianDianMgr.Instance.combo_num*0.02f));
 			DianDianMgr.Instance.SetRecord(addNum);
 			DianDianMgr.Instance.AddPerfectNum();
-			// Every tier except Miss plays one effect pair picked by the combo before it is
-			// updated: appfx00 with blue below 20, appfx01 with green below 40, appfx02 with
-			// PointSpec2 red below 60, otherwise appfx03 with PointSpec2 color. Each pair's
-			// particles are cleared before they replay.
-			if(DianDianMgr.Instance.combo_num<20)
-			{
-				appfx00.SetActive(true);
-				appfx00.transform.FindChild("APPFXsp01").GetComponent<ParticleSystem>().Clear();
-				appfx00.transform.FindChild("APPFXsp01").GetComponent<ParticleSystem>().Play();
-				appfx00.transform.FindChild("APPFXsp02").GetComponent<ParticleSystem>().Clear();
-				appfx00.transform.FindChild("APPFXsp02").GetComponent<ParticleSystem>().Play();
-				PointSpec.SetActive(true);
-				//特效
-				PointSpec.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-blue";
-			}
-			else if(DianDianMgr.Instance.combo_num<40)
-			{
-				appfx01.SetActive(true);
-				appfx01.transform.FindChild("APPFXsp11").GetComponent<ParticleSystem>().Clear();
-				appfx01.transform.FindChild("APPFXsp11").GetComponent<ParticleSystem>().Play();
-				appfx01.transform.FindChild("APPFXsp12").GetComponent<ParticleSystem>().Clear();
-				appfx01.transform.FindChild("APPFXsp12").GetComponent<ParticleSystem>().Play();
-				PointSpec.SetActive(true);
-				//特效
-				PointSpec.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-green";
-			}
-			else if(DianDianMgr.Instance.combo_num<60)
-			{
-				appfx02.SetActive(true);
-				appfx02.transform.FindChild("APPFXsp21").GetComponent<ParticleSystem>().Clear();
-				appfx02.transform.FindChild("APPFXsp21").GetComponent<ParticleSystem>().Play();
-				appfx02.transform.FindChild("APPFXsp22").GetComponent<ParticleSystem>().Clear();
-				appfx02.transform.FindChild("APPFXsp22").GetComponent<ParticleSystem>().Play();
-				PointSpec2.SetActive(true);
-				//特效
-				PointSpec2.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec2.GetComponent<UISpriteAnimation>().namePrefix = "level-red";
-			}
-			else
-			{
-				appfx03.SetActive(true);
-				appfx03.transform.FindChild("APPFXsp31").GetComponent<ParticleSystem>().Clear();
-				appfx03.transform.FindChild("APPFXsp31").GetComponent<ParticleSystem>().Play();
-				appfx03.transform.FindChild("APPFXsp32").GetComponent<ParticleSystem>().Clear();
-				appfx03.transform.FindChild("APPFXsp32").GetComponent<ParticleSystem>().Play();
-				PointSpec2.SetActive(true);
-				//特效
-				PointSpec2.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec2.GetComponent<UISpriteAnimation>().namePrefix = "level-color";
-			}
+			// Every tier except Miss plays the effect pair that the combo picks before it is
+			// updated.
+			PlayHitEffect();
 			
 		}
 		else if(f_sum<GreatTime_front && f_sum >GreatTime_after)//Great范围
@@ -403,54 +388,7 @@
 			 	addNum = (int)(addNum *0.7f * (1f + DianDianMgr.Instance.combo_num*0.02f));
 			 	DianDianMgr.Instance.SetRecord(addNum);
 			DianDianMgr.Instance.AddGreatNum();
-			if(DianDianMgr.Instance.combo_num<20)
-			{
-				appfx00.SetActive(true);
-				appfx00.transform.FindChild("APPFXsp01").GetComponent<ParticleSystem>().Clear();
-				appfx00.transform.FindChild("APPFXsp01").GetComponent<ParticleSystem>().Play();
-				appfx00.transform.FindChild("APPFXsp02").GetComponent<ParticleSystem>().Clear();
-				appfx00.transform.FindChild("APPFXsp02").GetComponent<ParticleSystem>().Play();
-				PointSpec.SetActive(true);
-				//特效
-				PointSpec.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-blue";
-			}
-			else if(DianDianMgr.Instance.combo_num<40)
-			{
-				appfx01.SetActive(true);
-				appfx01.transform.FindChild("APPFXsp11").GetComponent<ParticleSystem>().Clear();
-				appfx01.transform.FindChild("APPFXsp11").GetComponent<ParticleSystem>().Play();
-				appfx01.transform.FindChild("APPFXsp12").GetComponent<ParticleSystem>().Clear();
-				appfx01.transform.FindChild("APPFXsp12").GetComponent<ParticleSystem>().Play();
-				PointSpec.SetActive(true);
-				//特效
-				PointSpec.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-green";
-			}
-			else if(DianDianMgr.Instance.combo_num<60)
-			{
-				appfx02.SetActive(true);
-				appfx02.transform.FindChild("APPFXsp21").GetComponent<ParticleSystem>().Clear();
-				appfx02.transform.FindChild("APPFXsp21").GetComponent<ParticleSystem>().Play();
-				appfx02.transform.FindChild("APPFXsp22").GetComponent<ParticleSystem>().Clear();
-				appfx02.transform.FindChild("APPFXsp22").GetComponent<ParticleSystem>().Play();
-				PointSpec2.SetActive(true);
-				//特效
-				PointSpec2.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec2.GetComponent<UISpriteAnimation>().namePrefix = "level-red";
-			}
-			else
-			{
-				appfx03.SetActive(true);
-				appfx03.transform.FindChild("APPFXsp31").GetComponent<ParticleSystem>().Clear();
-				appfx03.transform.FindChild("APPFXsp31").GetComponent<ParticleSystem>().Play();
-				appfx03.transform.FindChild("APPFXsp32").GetComponent<ParticleSystem>().Clear();
-				appfx03.transform.FindChild("APPFXsp32").GetComponent<ParticleSystem>().Play();
-				PointSpec2.SetActive(true);
-				//特效
-				PointSpec2.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec2.GetComponent<UISpriteAnimation>().namePrefix = "level-color";
-			}
+			PlayHitEffect();
 		}
 		else if(f_sum<CoolTime_front && f_sum >CoolTime_after)//Cool范围
 		{
@@ -459,54 +397,7 @@
 			 	addNum = (int)(addNum *0.4f * (1f + DianDianMgr.Instance.combo_num*0.02f));
 				DianDianMgr.Instance.SetRecord(addNum);
 			DianDianMgr.Instance.AddCoolNum();
-			if(DianDianMgr.Instance.combo_num<20)
-			{
-				appfx00.SetActive(true);
-				appfx00.transform.FindChild("APPFXsp01").GetComponent<ParticleSystem>().Clear();
-				appfx00.transform.FindChild("APPFXsp01").GetComponent<ParticleSystem>().Play();
-				appfx00.transform.FindChild("APPFXsp02").GetComponent<ParticleSystem>().Clear();
-				appfx00.transform.FindChild("APPFXsp02").GetComponent<ParticleSystem>().Play();
-				PointSpec.SetActive(true);
-				//特效
-				PointSpec.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-blue";
-			}
-			else if(DianDianMgr.Instance.combo_num<40)
-			{
-				appfx01.SetActive(true);
-				appfx01.transform.FindChild("APPFXsp11").GetComponent<ParticleSystem>().Clear();
-				appfx01.transform.FindChild("APPFXsp11").GetComponent<ParticleSystem>().Play();
-				appfx01.transform.FindChild("APPFXsp12").GetComponent<ParticleSystem>().Clear();
-				appfx01.transform.FindChild("APPFXsp12").GetComponent<ParticleSystem>().Play();
-				PointSpec.SetActive(true);
-				//特效
-				PointSpec.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-green";
-			}
-			else if(DianDianMgr.Instance.combo_num<60)
-			{
-				appfx02.SetActive(true);
-				appfx02.transform.FindChild("APPFXsp21").GetComponent<ParticleSystem>().Clear();
-				appfx02.transform.FindChild("APPFXsp21").GetComponent<ParticleSystem>().Play();
-				appfx02.transform.FindChild("APPFXsp22").GetComponent<ParticleSystem>().Clear();
-				appfx02.transform.FindChild("APPFXsp22").GetComponent<ParticleSystem>().Play();
-				PointSpec2.SetActive(true);
-				//特效
-				PointSpec2.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec2.GetComponent<UISpriteAnimation>().namePrefix = "level-red";
-			}
-			else
-			{
-				appfx03.SetActive(true);
-				appfx03.transform.FindChild("APPFXsp31").GetComponent<ParticleSystem>().Clear();
-				appfx03.transform.FindChild("APPFXsp31").GetComponent<ParticleSystem>().Play();
-				appfx03.transform.FindChild("APPFXsp32").GetComponent<ParticleSystem>().Clear();
-				appfx03.transform.FindChild("APPFXsp32").GetComponent<ParticleSystem>().Play();
-				PointSpec2.SetActive(true);
-				//特效
-				PointSpec2.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec2.GetComponent<UISpriteAnimation>().namePrefix = "level-color";
-			}
+			PlayHitEffect();
 		}
 		else if(f_sum<BadTime_front && f_sum >BadTime_after)//Bad范围
 		{	
@@ -515,54 +406,7 @@
 		 	addNum = (int)(addNum *0.1f * (1f + DianDianMgr.Instance.combo_num*0.02f));
 		 	DianDianMgr.Instance.SetRecord(addNum);
 		DianDianMgr.Instance.AddBadNum();
-			if(DianDianMgr.Instance.combo_num<20)
-			{
-				appfx00.SetActive(true);
-				appfx00.transform.FindChild("APPFXsp01").GetComponent<ParticleSystem>().Clear();
-				appfx00.transform.FindChild("APPFXsp01").GetComponent<ParticleSystem>().Play();
-				appfx00.transform.FindChild("APPFXsp02").GetComponent<ParticleSystem>().Clear();
-				appfx00.transform.FindChild("APPFXsp02").GetComponent<ParticleSystem>().Play();
-				PointSpec.SetActive(true);
-				//特效
-				PointSpec.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-blue";
-			}
-			else if(DianDianMgr.Instance.combo_num<40)
-			{
-				appfx01.SetActive(true);
-				appfx01.transform.FindChild("APPFXsp11").GetComponent<ParticleSystem>().Clear();
-				appfx01.transform.FindChild("APPFXsp11").GetComponent<ParticleSystem>().Play();
-				appfx01.transform.FindChild("APPFXsp12").GetComponent<ParticleSystem>().Clear();
-				appfx01.transform.FindChild("APPFXsp12").GetComponent<ParticleSystem>().Play();
-				PointSpec.SetActive(true);
-				//特效
-				PointSpec.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec.GetComponent<UISpriteAnimation>().namePrefix = "level-green";
-			}
-			else if(DianDianMgr.Instance.combo_num<60)
-			{
-				appfx02.SetActive(true);
-				appfx02.transform.FindChild("APPFXsp21").GetComponent<ParticleSystem>().Clear();
-				appfx02.transform.FindChild("APPFXsp21").GetComponent<ParticleSystem>().Play();
-				appfx02.transform.FindChild("APPFXsp22").GetComponent<ParticleSystem>().Clear();
-				appfx02.transform.FindChild("APPFXsp22").GetComponent<ParticleSystem>().Play();
-				PointSpec2.SetActive(true);
-				//特效
-				PointSpec2.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec2.GetComponent<UISpriteAnimation>().namePrefix = "level-red";
-			}
-			else
-			{
-				appfx03.SetActive(true);
-				appfx03.transform.FindChild("APPFXsp31").GetComponent<ParticleSystem>().Clear();
-				appfx03.transform.FindChild("APPFXsp31").GetComponent<ParticleSystem>().Play();
-				appfx03.transform.FindChild("APPFXsp32").GetComponent<ParticleSystem>().Clear();
-				appfx03.transform.FindChild("APPFXsp32").GetComponent<ParticleSystem>().Play();
-				PointSpec2.SetActive(true);
-				//特效
-				PointSpec2.GetComponent<UISpriteAnimation>().Reset();
-				PointSpec2.GetComponent<UISpriteAnimation>().namePrefix = "level-color";
-			}
+			PlayHitEffect();
 		}
 		else	//Miss范围
 		{
@@ -571,14 +415,8 @@
 		DianDianMgr.Instance.AddMissNum();
 		}
 		
-		// The combo continues for Cool or better and resets on Bad or Miss. ComboAni is updated
-		// only when the combo grows.
-		if(f_sum<CoolTime_front && f_sum >CoolTime_after)
-		{	
-			DianDianMgr.Instance.combo_num++;
-			DianDianMgr.Instance.ComboAni.SetCombo(DianDianMgr.Instance.combo_num);
-		}else
-			DianDianMgr.Instance.combo_num = 0;
+		// The combo continues for Cool or better and resets on Bad or Miss.
+		UpdateCombo(f_sum);
     }
 	
 	/// <summary>
@@ -588,6 +426,8 @@
     {
 		// Resets every per-lifetime flag so a reused circle is judged again from the start.
 		PointAlpha = false;
+		// AutoHit reads this when the frame tween ends, so a reused circle follows the current
+		// setting even if it was created with autohit off.
 		Autohit = DianDianMgr.Instance.AutoHit;
 		preload_ = false;
 		PointAndFrame.SetActive(true);
